Every start is supposed to leave the scripts' static state as a fresh process would have it, but that only holds for values that tests replace. A static list, array or dictionary is a single object. When a test fills or empties it in place, putting the same reference back at the next start keeps the leftover contents. Static readonly fields are skipped entirely, so their collections carry over too. Tests can then pass or fail depending on which test ran before them. Each start should restore these collections to the contents they had when first read.

The helper takes its snapshot of the scripts' statics once. It walks every type in the scripts' assembly and runs its class constructor. It keeps each static field that is neither a literal nor init-only, paired with its value at that moment. `NewStart` then sets every pair back before `Game.Start`. For an int, a float, a string or a reference the game swaps out, that really does recreate a new process. For a reference the game only mutates, it does not.

Suppose a script declares `static List<int> scores = new List<int>()`, and a test adds three entries. The snapshot holds that same list object. At the next `NewStart`, `field.SetValue(null, value)` assigns that object back to the field. It is already the field's value and already holds three entries. The next test therefore starts with three scores where a new process would have none. The same happens to arrays whose slots are written, and to dictionaries filled as a cache or registry. The `!f.IsInitOnly` filter also drops every `static readonly` collection from the snapshot. A readonly list is never touched, even though readonly only fixes the reference, not the contents. With parallelization disabled and tests sharing one process, this leaks state in test order.

The cause is that the snapshot records identity where contents are what matter. So the fix is to take a copy of the contents along with the value, and to put both back on every start. I keep the value as well because a script can still assign a new collection to a non-readonly field. Restoring the original reference and then its original contents covers both ways a test can change things.

One alternative is to build a new collection on each start and assign it. That fails for readonly fields, which cannot be set at all after the type is initialized. It also breaks any object that kept a reference to the old collection. Deep copies of the whole object graph would go much further than a new process needs and are not practical here. Copying contents in place stays within what the field itself owns.

I limit this to the shapes the non-generic interfaces in `System.Collections` expose: arrays, `IList` and `IDictionary`. Generic `List<T>` and `Dictionary<TKey, TValue>` implement those, so one code path serves every element type. Arrays come first in the checks because they also implement `IList` but are fixed size. `Clear` followed by `Add` would throw on them. For an array I keep a clone and later copy it back over the same array with `Array.Copy`. A list that is read-only or fixed size, or a dictionary that is read-only, cannot be refilled. For those I store no contents, and restoring skips the field. Anything else, including null, plain objects and strings, also gets no contents. Those fields behave exactly as they do today.

For dictionaries I read the entries through `IDictionaryEnumerator.Entry`. Enumerating a generic dictionary through plain `IEnumerable` yields key-value pairs rather than `DictionaryEntry`, so a cast over it would fail. The enumerator's `Entry` is correct for any `IDictionary`. Lists are copied into an `object[]` with `CopyTo`, and refilled with `Clear` and `Add` so their order stays the same.

Readonly fields now enter the snapshot, so the filter keeps only `!f.IsLiteral`. The loop in `NewStart` must not call `SetValue` on them. I keep the `field.IsInitOnly` check there, so only writable fields get their reference back. Every field with stored contents gets them restored. The snapshot tuple grows a third element, and the loop deconstructs three parts. `statics` is private, so nothing outside the helper depends on its shape.

The `using System.Collections;` import is needed for `IList`, `IDictionary`, `DictionaryEntry` and `IDictionaryEnumerator`. The two helpers are static methods, so the field initializer can call `Contents` even though the methods sit below it in the class.

For the `scores` example, today the second test sees `scores.Count == 3`. With the change, `Restore` clears the list and adds back the empty snapshot, so it sees 0 before `Game.Start` runs. Take a `static readonly int[] hits = new int[4]` that a test sets to {2, 0, 0, 1}. Today it stays that way forever. With the change, the next start copies {0, 0, 0, 0} back into the same array. For an `int` or `string` field nothing differs: `Contents` returns null and the value is set as before.

Some of the engine stubs probably live in the same assembly as the scripts. If they keep scene objects in static lists, those lists now go back to their first contents on every start, just as a new process would have them. That is the point of the helper, but it is worth checking that `Game.Start` builds what it needs rather than relying on leftovers. `Advertisement.nextResult` is still set explicitly after the loop. It comes from the ads library, which is probably outside that assembly, so the existing line stays.

A test should pin down two things. First, a test that adds to a static collection should not affect the next test. Second, a readonly array written during one test should be back to its first values after `NewStart` with a new prefs file. The existing relaunch case, which passes the same prefs path to `NewStart` again, is unaffected. Prefs live in the file, not in statics.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -14,10 +15,54 @@
 {
     public static string leaderboard = "http://127.0.0.1:9/lb/";   // a closed port unless a test starts the replacement
 
-    // The scripts' static fields as a new process has them.
-    static readonly (FieldInfo, object)[] statics = typeof(ui).Assembly.GetTypes()
+    // The scripts' static fields as a new process has them. A list, array or dictionary is one
+    // object that a test fills or empties in place, so putting the same reference back is not
+    // enough: its contents are kept too. Readonly fields cannot be set, but their contents can.
+    static readonly (FieldInfo, object, object)[] statics = typeof(ui).Assembly.GetTypes()
         .SelectMany(t => { RuntimeHelpers.RunClassConstructor(t.TypeHandle); return t.GetFields(BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic); })
-        .Where(f => !f.IsLiteral && !f.IsInitOnly).Select(f => (f, f.GetValue(null))).ToArray();
+        .Where(f => !f.IsLiteral)
+        .Select(f => { object value = f.GetValue(null); return (f, value, Contents(value)); }).ToArray();
+
+    // A copy of what a collection holds now, or null for anything that cannot be refilled.
+    static object Contents(object value)
+    {
+        switch (value)
+        {
+            case Array array:
+                return array.Clone();
+            case IDictionary dictionary when !dictionary.IsReadOnly:
+                var entries = new DictionaryEntry[dictionary.Count];
+                IDictionaryEnumerator entry = dictionary.GetEnumerator();
+                for (int i = 0; entry.MoveNext(); i++) entries[i] = entry.Entry;
+                return entries;
+            case IList list when !list.IsReadOnly && !list.IsFixedSize:
+                var items = new object[list.Count];
+                list.CopyTo(items, 0);
+                return items;
+            default:
+                return null;
+        }
+    }
+
+    // Puts the copied contents back into the same collection, so every reference to it sees them.
+    static void Restore(object value, object contents)
+    {
+        if (contents == null) return;
+        switch (value)
+        {
+            case Array array:
+                Array.Copy((Array)contents, array, array.Length);
+                break;
+            case IDictionary dictionary:
+                dictionary.Clear();
+                foreach (DictionaryEntry entry in (DictionaryEntry[])contents) dictionary.Add(entry.Key, entry.Value);
+                break;
+            case IList list:
+                list.Clear();
+                foreach (object item in (object[])contents) list.Add(item);
+                break;
+        }
+    }
 
     /// <summary>
     /// Each call makes a new file, so tests never share saved prefs. Passing the same path to
@@ -38,7 +83,11 @@
     {
         Environment.SetEnvironmentVariable("PLAYERPREFS", prefs);
         Environment.SetEnvironmentVariable("LEADERBOARD_URL", leaderboard);
-        foreach ((FieldInfo field, object value) in statics) field.SetValue(null, value);
+        foreach ((FieldInfo field, object value, object contents) in statics)
+        {
+            if (!field.IsInitOnly) field.SetValue(null, value);
+            Restore(value, contents);
+        }
         // A test's "ad" command can change this, so every start goes back to ads that finish.
         Advertisement.nextResult = ShowResult.Finished;
         Input.mousePosition = new Vector3(0, 960);   // the left edge: balls miss the boxes
